The errand triggers measure the player's distance to WifePoint and MarketPoint in full 3D. If a marker floats above the ground, or the player's pivot sits at a different height, the player can stand right on the spot and the step never fires, which blocks the level. Only horizontal closeness should count.

Both checks in Update call Vector3.Distance on the raw positions of the player and the marker. The comment above the first check says so outright: the distance is measured in 3D. The vertical gap between the two pivots therefore counts against the threshold. That threshold is 1 unit for WifePoint and 2 for MarketPoint. With a tight radius of 1, a marker raised by a unit or more, as minimap or quest markers often are, can never be reached. The player walks onto it, nothing happens, and the errand stalls before the list, the Talk clip and ControlON ever run.

The fix I want is to ignore the vertical axis and compare positions on the ground plane. A small helper that copies both vectors, zeroes their y and calls Vector3.Distance keeps both conditions readable and guarantees they use the same rule. Raising the thresholds would also let the player through, but it would widen the trigger sideways too and still depend on how high each marker happens to sit. Moving the markers is a scene fix, not a code fix, and the next level would run into the same trap. The thresholds stay at < 1 and < 2, still strict.

Take a player at (0,0,0) and WifePoint at (0,1.5,0.5). Today the distance is sqrt(2.25+0.25) ≈ 1.58, which is not below 1, so the step never fires. On the ground plane it is 0.5, so it fires. For MarketPoint at (1,2.5,0), the 3D distance is sqrt(1+6.25) ≈ 2.69, which fails the < 2 test. The flat distance is 1, which passes. A marker at exactly the player's height gives the same result as before, so levels that already work are unaffected.

The wifecount and marketcount guards and the MarketPoint.activeSelf check stay as they are. The 3D comment becomes false and has to describe the ground-plane measure instead. A test should place a marker above the player within the horizontal radius and expect the step to fire. It should also place a marker just outside the radius horizontally and expect it not to fire.

@@ -33,12 +33,21 @@
         wifecount = 1;
         marketcount = 1;
     }
+    // Distance on the ground plane only, so the height of a marker or of the player's pivot does
+    // not keep a trigger from firing.
+    float GroundDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
-        // Strict comparison: the player must be closer than 1 unit, measured between the two
-        // positions in 3D.
-        if (wifecount.Equals(1) && Vector3.Distance(transform.position, WifePoint.transform.position) < 1)
+        // Strict comparison: the player must be closer than 1 unit, measured on the ground plane
+        // so that any difference in height is ignored.
+        if (wifecount.Equals(1) && GroundDistance(transform.position, WifePoint.transform.position) < 1)
         {
             FindObjectOfType<DadGame>().playscreen.SetActive(false);
             FindObjectOfType<DadGame>().map.SetActive(false);
@@ -54,7 +63,7 @@
         }
         // MarketPoint stays inactive until ControlON, so this check cannot fire during the first
         // step.
-        if (marketcount.Equals(1) && MarketPoint.activeSelf && Vector3.Distance(transform.position, MarketPoint.transform.position) < 2)
+        if (marketcount.Equals(1) && MarketPoint.activeSelf && GroundDistance(transform.position, MarketPoint.transform.position) < 2)
         {
             GameObject.FindWithTag("MainCamera").GetComponent<fadescript>().enabled = true;
             Invoke("LevelClear", 3);
